The log file records what the code chooses to log, but not what the operator was actually told or answered. Error boxes, questions and their answers, and the short coloured tips leave no trace, so a later log review cannot tell which prompts appeared or how someone responded. Three other failures are silent too. A failed log write vanishes completely. A failed deep copy only reports the serializer's generic wrapper message. A tip that cannot be handed to the UI thread disappears without a record. Each of these should leave a useful diagnostic without changing what callers see.

The helpers are the single funnel for everything the program shows the operator. ShowErrorBox, ShowInfoBox and ShowAskBox are one-line wrappers around MessageBox.Show. ShowInfoTip, ShowSuccessTip and ShowErrorTip only pick a colour and call ShowTip. None of them writes to AppLog. A message shown in a modal box or a 1.5 second tip is therefore gone once dismissed. The dated log file then holds the detailed trace of the work but nothing of what the operator saw, and, for the question box, nothing of the decision that steered the program.

Because all user feedback passes through this class, recording it here covers every caller at once. Adding log calls at each call site across the panels would be scattered and easy to miss. I keep the wrappers' signatures and return values exactly as they are. I only turn the expression bodies into block bodies with an AppLog call. ShowAskBox stores the comparison against DialogResult.Yes in a local, logs the question with the answer, and returns that same local. Error boxes and error tips log at ERROR and the rest at INFO, so the existing level filter in a log viewer still makes sense.

The tip logging belongs in the public wrappers, not inside ShowTip. ShowTip re-posts itself through BeginInvoke when called from a non-UI thread. A log call at its top would run twice for every tip raised on the worker thread: once on the worker and once more on the UI thread. The wrappers run exactly once per request on the calling thread, and the re-posted call goes straight to ShowTip. Each tip is therefore logged once, whichever thread asked for it.

Messages can contain line breaks, for example when an exception message is passed to ShowErrorBox. The log is one entry per line, each prefixed with the time and level. A raw multi-line message would leave continuation lines without a timestamp. I add a small private flattener that turns CRLF, LF and CR into " | " and maps null to "(null)". MessageBox.Show tolerates a null text, so the logging must not be the thing that throws. The text on screen is untouched, and only the logged copy is flattened.

Take ShowAskBox("是否需要再画一个区域？") answered with No. Today it returns false and the log gets nothing. Afterwards it still returns false, and the day's file gains a line of the form "HH:mm:ss.fff [INFO] [Box:Ask] 是否需要再画一个区域？ -> No". ShowErrorTip("更改区域为空，不可添加") still shows the red tip and now also writes "[ERROR] [Tip:Error] 更改区域为空，不可添加".

The second gap is AppLog.Write itself, whose catch block is empty. The file header promises that logging swallows its own errors, and that has to stay true because callers log from catch blocks and from the worker thread. But a full disk, a locked file or a missing permission currently leaves no sign anywhere. I keep swallowing the error. The catch now sends the failed line, with the exception type and message, to Trace.WriteLine, which System.Diagnostics already provides, so it shows in a debugger's output or any configured trace listener. I have to call Trace, not Debug: inside AppLog the name Debug resolves to AppLog.Debug. The fallback gets its own empty catch so that a misbehaving listener still cannot throw out of Write. I update the header comment to say that the fallback goes to trace output and that boxes, answers and tips are logged.

The third gap is DeepCopyHelper. XmlSerializer reports almost every problem as an InvalidOperationException with a generic message, such as an error generating the XML document. The real cause, an unsupported member type or a missing parameterless constructor, is buried in InnerException. The copy of ProductInfo in the model panel is the kind of call where that matters. I wrap the existing body in a try block. On failure I log the target type's full name and the whole exception chain, each level as type and message joined by " -> ", then rethrow with a bare throw so the original exception and stack reach the caller unchanged. The chain is built with a StringBuilder, which needs System.Text added to the imports.

The fourth place is the BeginInvoke in ShowTip. If the first open form is closing or has no handle yet, BeginInvoke throws, the tip is lost, and the exception surfaces on whatever worker thread asked for it. Nothing in the log then says which tip was dropped. I catch the exception, log the flattened tip text with the exception message, and rethrow. Callers get exactly the exception they get today, and the log records what went missing. The comment above the call still holds, because on success the invocation still returns at once.

I considered adding the thread id to every log line, since the AppLog comment talks about the UI and worker threads writing together. That would change the line layout of an existing log format that someone may already read or parse, and it is not needed for the gaps above, so I leave Write's line format alone. I also considered putting the feedback logging in ShowTip with the level derived from the colour. Keying log levels off Color values is brittle, and the wrappers already know their meaning.

For edge cases: a null msg passed to any wrapper logs "(null)" and then behaves exactly as before. An empty exception chain cannot happen, because the catch always has at least the outer exception. A message box called where MessageBox.Show throws logs the error or info line first, since those log before showing. The question box logs only after an answer, so a failed ask leaves no misleading answer in the log. Logging before the modal error box also means the timestamp marks when the box appeared, not when it was dismissed.

The callers keep compiling and behaving as they do. Every public name and signature is unchanged, ShowAskBox returns the same boolean, DeepCopyWithXmlSerializer returns the same copy or throws the same exception, and AppLog still never throws. The one visible difference is more lines in the daily log file, which is the point.

A test should pin down that ShowAskBox's return value matches the button pressed and that exactly one "[Box:Ask]" line with the answer appears. It should check that a tip raised from a background thread produces one log line, not two, and that a multi-line message becomes one log line with " | " separators. It should check that deep-copying a type without a parameterless constructor still throws InvalidOperationException and logs a line containing the inner exception's type. Finally, making the Log directory unwritable should leave AppLog.Info returning normally with the line visible on a trace listener.

@@ -1,13 +1,16 @@
 /*
  * Gives user feedback and small utilities: modal message boxes, short coloured tips that don't
  * block, a daily log file, an XML round-trip deep copy and a millisecond stopwatch. Tips move
- * themselves onto the main window's UI thread, so any thread may call them. Logging swallows its
- * own errors, so it is safe to call from catch blocks and from the inspection worker thread.
+ * themselves onto the main window's UI thread, so any thread may call them. Every box, its answer
+ * and every tip is also written to the log. Logging never throws: when the log file cannot be
+ * written the line goes to the trace output instead, so it is safe to call from catch blocks and
+ * from the inspection worker thread.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -16,14 +19,48 @@
     /// <summary>消息框(模态)与提示(短暂显示，不阻塞)</summary>
     public static class AppUtil
     {
-        public static void ShowErrorBox(string msg) => MessageBox.Show(msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        public static void ShowInfoBox(string msg) => MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        public static void ShowErrorBox(string msg)
+        {
+            AppLog.Error("[Box:Error] " + OneLine(msg));
+            MessageBox.Show(msg, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        public static void ShowInfoBox(string msg)
+        {
+            AppLog.Info("[Box:Info] " + OneLine(msg));
+            MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         /// <summary>是 返回 true</summary>
-        public static bool ShowAskBox(string msg) => MessageBox.Show(msg, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-
-        public static void ShowInfoTip(string msg) => ShowTip(msg, Color.SteelBlue);
-        public static void ShowSuccessTip(string msg) => ShowTip(msg, Color.SeaGreen);
-        public static void ShowErrorTip(string msg) => ShowTip(msg, Color.Firebrick);
+        public static bool ShowAskBox(string msg)
+        {
+            bool yes = MessageBox.Show(msg, "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            AppLog.Info("[Box:Ask] " + OneLine(msg) + " -> " + (yes ? "Yes" : "No"));
+            return yes;
+        }
+
+        // Tips are logged here, on the calling thread, and not in ShowTip: ShowTip re-posts itself
+        // from non-UI threads, which would log the same tip twice.
+        public static void ShowInfoTip(string msg)
+        {
+            AppLog.Info("[Tip:Info] " + OneLine(msg));
+            ShowTip(msg, Color.SteelBlue);
+        }
+        public static void ShowSuccessTip(string msg)
+        {
+            AppLog.Info("[Tip:Success] " + OneLine(msg));
+            ShowTip(msg, Color.SeaGreen);
+        }
+        public static void ShowErrorTip(string msg)
+        {
+            AppLog.Error("[Tip:Error] " + OneLine(msg));
+            ShowTip(msg, Color.Firebrick);
+        }
+
+        /// <summary>
+        /// Flattens a message to one line for the log, so a multi-line message keeps the log at
+        /// one timestamped entry per line. The text shown on screen is not affected.
+        /// </summary>
+        private static string OneLine(string msg) =>
+            msg == null ? "(null)" : msg.Replace("\r\n", " | ").Replace("\n", " | ").Replace("\r", " | ");
 
         private class TipForm : Form
         {
@@ -43,7 +80,17 @@
             {
                 // When called from a non-UI thread, the call is re-posted to the owner's thread
                 // and this invocation returns at once.
-                owner.BeginInvoke((Action)(() => ShowTip(msg, back)));
+                try
+                {
+                    owner.BeginInvoke((Action)(() => ShowTip(msg, back)));
+                }
+                catch (Exception ex)
+                {
+                    // The owner may be closing or have no handle yet; the tip is lost, so the
+                    // reason is recorded before the exception goes on to the caller.
+                    AppLog.Error("[Tip] 转交界面线程失败：" + OneLine(msg) + " " + ex.Message);
+                    throw;
+                }
                 return;
             }
             var f = new TipForm
@@ -91,7 +138,14 @@
                         $"{DateTime.Now:HH:mm:ss.fff} [{level}] {msg}{Environment.NewLine}");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The log file could not be written (disk full, file locked, no permission). The
+                // line goes to the trace output instead, so the failure shows in a debugger or a
+                // trace listener; this fallback must never throw either.
+                try { Trace.WriteLine($"AppLog write failed ({ex.GetType().Name}: {ex.Message}): [{level}] {msg}"); }
+                catch { }
+            }
         }
     }
 
@@ -102,13 +156,35 @@
         {
             // Only members the XmlSerializer handles are copied, and T needs a public
             // parameterless constructor.
-            var xs = new XmlSerializer(typeof(T));
-            using (var ms = new MemoryStream())
-            {
-                xs.Serialize(ms, obj);
-                ms.Position = 0;
-                return (T)xs.Deserialize(ms);
-            }
+            try
+            {
+                var xs = new XmlSerializer(typeof(T));
+                using (var ms = new MemoryStream())
+                {
+                    xs.Serialize(ms, obj);
+                    ms.Position = 0;
+                    return (T)xs.Deserialize(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                // XmlSerializer reports most failures as a generic InvalidOperationException with
+                // the real cause nested inside, so the whole chain is logged before rethrowing.
+                AppLog.Error($"深拷贝失败 {typeof(T).FullName}：{DescribeChain(ex)}");
+                throw;
+            }
+        }
+
+        /// <summary>异常及其内部异常，逐层以 " -> " 连接</summary>
+        private static string DescribeChain(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" -> ");
+                sb.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
+            return sb.ToString();
         }
     }
 
